The licence scheduler can lose a timer or run a cancelled callback. When a timer has already fired and its tick is waiting on the thread pool, stopping or restarting the same name does not stop that tick. A late one-shot tick then disposes whatever timer now holds the name and still runs the old callback. Ticks from a stopped or replaced timer should do nothing.

In `Start`, the one-shot callback calls `Stop(name)` and then `callback()`. `Stop` looks up the timer by name only. It does not check that the entry is the timer that fired. `Timer.Dispose` does not withdraw a callback that the runtime has already queued, so a tick from an old timer can run after `Start` has replaced that timer or `Stop` has removed it. Say `Start("renew", 10s, false, A)` is running. Its tick is queued at the ten-second mark, and at the same moment another thread calls `Start("renew", 1h, true, B)`. Today the late tick calls `Stop("renew")`, which disposes the new repeating timer. `IsRunning("renew")` becomes false, B never fires, and A still runs. A repeating timer has the same fault in a milder form: after `Stop`, one last queued tick can still call its callback.

The fix is for each tick to know which timer it belongs to and to check, under the lock, that this timer still holds the name. I will put that check in a small private method that does one thing under one lock: it compares the stored timer with the one that fired. On a match for a one-shot timer, it disposes the timer and removes it, which keeps the rule that a one-shot forgets itself before it runs. On a mismatch, it drops the tick. The callback itself still runs after the lock is released, because a callback that calls `Start` or `Stop` for another name must not run while the lock is held.

The tick needs a reference to its own timer, which is a problem while the timer is being built. The lambda captures a local that is assigned only after the constructor returns. With the current constructor arguments the timer can fire with an interval near zero before the local or the map entry exists. So I create the timer disarmed, with both due time and period set to `Timeout.InfiniteTimeSpan`. Then I store it in `_timers` and arm it with `Change`, using the same due time and period as today. `Start` holds the lock throughout, so a tick that fires at once waits for the lock and then finds its own timer in place. I considered keeping a generation counter per name instead. It would need a second map kept in step with `_timers`, whereas comparing timer references uses the map that already defines `IsRunning`.

Behaviour that callers can notice: a callback no longer runs for a timer that has been stopped or replaced, and a late tick no longer touches a newer timer under the same name. In the example, the new code drops the late tick from the first timer. A does not run, B stays scheduled, and `IsRunning("renew")` stays true. For a single uncontended one-shot, nothing changes: it fires once, `IsRunning` is already false when the callback starts, and the callback runs.

Tests should cover these cases. Restarting a name while its one-shot tick is pending must leave the new timer running. Calling `Stop` while a repeating callback is blocked must prevent any further callback. A one-shot with a zero interval must still fire exactly once and must report not running from inside its own callback.

@@ -52,14 +52,18 @@
                 // Starting a name that is already running disposes its old timer and replaces it.
                 // Stop takes the same lock again, which Monitor allows on the same thread.
                 Stop(name);
-                // A one-shot timer forgets itself before it runs, so IsRunning turns false.
-                _timers[name] = new Timer(_ =>
+                Timer timer = null;
+                // The timer is created disarmed and armed only after it is stored, so every tick
+                // finds its own timer in the map and can tell whether it still owns the name.
+                timer = new Timer(_ =>
                 {
                     // The callback runs on a thread-pool thread without the lock held. A one-shot
                     // timer uses an infinite period, so it fires once.
-                    if (!repeat) Stop(name);
+                    if (!Claim(name, timer, repeat)) return;
                     callback();
-                }, null, interval, repeat ? interval : Timeout.InfiniteTimeSpan);
+                }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timers[name] = timer;
+                timer.Change(interval, repeat ? interval : Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -73,6 +77,27 @@
                     timer.Dispose();
                     _timers.Remove(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tick belongs to the timer that currently holds the name. Dispose does
+        /// not cancel a callback that is already queued, so a stopped or replaced timer can still
+        /// tick; such a tick is dropped and leaves the current timer alone.
+        /// </summary>
+        private bool Claim(string name, Timer timer, bool repeat)
+        {
+            lock (_timers)
+            {
+                Timer current;
+                if (!_timers.TryGetValue(name, out current) || current != timer) return false;
+                // A one-shot timer forgets itself before it runs, so IsRunning turns false.
+                if (!repeat)
+                {
+                    timer.Dispose();
+                    _timers.Remove(name);
+                }
+                return true;
             }
         }
 
